A state machine waits a fixed full second between checks of whether its current state is ready to move on. Machines with short-lived states are slowed down by that, and machines with long waits poll more than they need. Let callers set the wait per machine through a `PollInterval` property in milliseconds. Zero and negative values should be refused, and machines that set nothing should keep the one-second wait.

The inner loop in `DoWork` asks `currentState.GetNextStateIfReady()` for a next state and, on null, calls `Thread.Sleep(1000)` before asking again. The literal leaves no way to tune the wait. Every transition that is not ready on the first check costs at least one whole second, however quickly the state finishes, and a state that waits for minutes is still checked every second. The right pace depends on what the states do, so it belongs to whoever configures the machine.

I put the setting on the machine as an int property in milliseconds, next to `ThreadingMode`, which is already a settable option with a private field behind it. Milliseconds are what `Thread.Sleep` takes here, so no conversion is needed. Waiting on a signal raised by the state would remove the delay altogether, but the loop only has `GetNextStateIfReady` to go on, so that would probably mean changing the contract of every state. A per-state interval has a similar cost. One value per machine also suits nesting: `SubFSMState` starts its own `subFSM`, and that inner machine keeps its own interval, independent of the outer one.

The values that need care are zero and below. `Thread.Sleep(0)` would turn the loop into a busy spin, -1 is `Timeout.Infinite` and would leave the machine asleep for good, and anything lower makes `Sleep` itself throw inside the running machine, which by the header comment sends it to `errorState` when one exists. Rejecting all of these in the setter with `ArgumentOutOfRangeException` puts the failure where the mistake is made. The machine can run on a worker thread while another thread changes the property, so the field is volatile. The loop reads it before each sleep, which means a new value applies from the next wait and a sleep already under way runs its old length.

Take a state that becomes ready 50 ms after it is entered. Today the first check returns null, the thread sleeps 1000 ms, and the second check finds the next state, so the move happens after about a second. With `PollInterval` at 20, the checks fall at roughly 0, 20, 40 and 60 ms and the move happens at about 60 ms, give or take timer resolution. If nothing is set, the field holds 1000 and the sleep is the same as now. A state that is ready on the first check never sleeps under either version.

Two comments state the one-second pace as fact, the file header and the one above the loop, and both have to mention the setting instead. A test should pin down that the default reads 1000, that 1 is accepted, that 0 and -1 throw and leave the previous value in place, and that a machine with a small interval leaves a state that is ready on its second check well before a second has passed.

@@ -3,9 +3,9 @@
  * with AddState. A subclass picks the initial state, and may set errorState and finalState. Start
  * makes the initial state current if none is, then runs DoWork on the caller's thread or on a new
  * STA thread. DoWork enters the current state, stops after entering finalState, and otherwise
- * polls the state once a second for its next state before switching to it. An exception moves the
- * machine to errorState when one exists, and that state is entered with the exception as its
- * argument.
+ * polls the state every PollInterval milliseconds (1000 by default) for its next state before
+ * switching to it. An exception moves the machine to errorState when one exists, and that state
+ * is entered with the exception as its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,30 @@
         {
             get { return threadingMode; }
             set { threadingMode = value; }
+        }
+
+        private const int DefaultPollInterval = 1000;
+
+        // Volatile because DoWork may read it on the worker thread while another thread sets it.
+        private volatile int pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Milliseconds to wait between two checks of whether the current state has a next state.
+        /// Must be greater than zero. A change made while the machine runs applies from the next
+        /// wait on.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // Thread.Sleep would spin on 0 and never wake up on -1 (Timeout.Infinite).
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PollInterval must be greater than zero.");
+                }
+                pollInterval = value;
+            }
         }
 
         Thread workerThread;
@@ -104,11 +128,11 @@
                             break;
                         }
                         State<TEnum> nextState = null;
-                        // Blocks this thread, polling once per second, until the current state
-                        // reports a next state.
+                        // Blocks this thread, polling every PollInterval milliseconds, until the
+                        // current state reports a next state.
                         while((nextState=currentState.GetNextStateIfReady())==null)
                         {
-                            Thread.Sleep(1000);
+                            Thread.Sleep(pollInterval);
                         }
                         if (nextState != null)
                         {
